Add-on names and ids for folder-based Firefox add-ons often come out as garbage. The install.rdf reader only understands the element form, <em:name>Foo</em:name>. Many manifests put these properties as attributes on the manifest's Description, em:name="Foo". For those, the scanner reports display names and ASEP ids full of markup from later in the file. An empty element such as <em:creator></em:creator> also picks up the next element's text. Name, id, description and creator should read correctly in both plain forms, and an empty element should give an empty value.

GetDisplayNameMozillaFireFoxExtensions reads install.rdf as plain text. For each of the four properties, em:name, em:id, em:description and em:creator, it takes the first case-insensitive IndexOf hit. A hit at position 0 counts as no hit. It then jumps past the tag name plus one character, which it assumes is '>'. From there it reads up to the next "</em" found after that start. Only when the plain tag is missing altogether does it try the character-escaped form with "&#58;" and "&#62;".

This layout fits only one shape of manifest. RDF allows the same properties as attributes on the opening Description element, and many install.rdf files are written that way. Take a manifest whose opening element is <Description about="urn:mozilla:install-manifest" em:id="foo@bar" em:name="Foo">, followed further down by an em:targetApplication block containing <em:id>{app-guid}</em:id>. The first "em:name" is the attribute. Skipping the tag and one character jumps over '=' and lands on the opening quote. The reader then runs to the next "</em" in the file, the closing tag of the id inside targetApplication. Name becomes a string like "Foo"> followed by line breaks, the targetApplication markup and {app-guid}. The id goes the same way, starting at "foo@bar" and running on into the rest of the opening element.

There is a second, smaller fault in the element form. The closing tag is searched from start + 1, not from the start itself. With <em:creator></em:creator> followed by <em:version>1.0</em:version>, the value starts exactly on the '<' of the creator's own closing tag. The search skips past it and finds "</em" of the version element. Creator becomes "</em:creator>" plus the newline and "<em:version>1.0". For non-empty values the off-by-one does no harm, since a value never starts with "</em". It only bites on empty elements.

These strings are not internal details. In GetMozillaExtensionsFilePaths the parsed name becomes the entry's DisplayName. The id becomes ASEPID, and when no id is found the name doubles as the id. The main scan in ASEPs.cs passes a real entry list to GetMozillaExtensionsFilePaths. So the broken values land directly in the ASEP entries the program shows and keys on.

The fix is one small reader for the unescaped form, used by all four properties. Copying a fixed-up version of the same parsing into four blocks would mean four places to keep in step. The current code already shows how easily those copies pick up the same mistake. The reader gets the text and the tag name. It walks over every occurrence of the tag, not just the first, and looks at the characters just before and just after each one. '<' before and '>' after means the element form. The value then runs from just past '>' up to the next "</em", searched from the value start itself, so an empty element reads as empty. Whitespace before, '=' after and a single or double quote next means the attribute form. The value then runs to the next matching quote. Any other occurrence is passed over and the search goes on: a closing tag with '/' before it, or a longer name that only starts with the tag. The reader returns true with the value when it reads one. Otherwise it returns false with an empty value.

Walking every occurrence matters for more than closing tags. Where the old code saw a match at position 0, it gave up on the plain form entirely. The new reader skips that occurrence and looks for the next one. A real tag can never sit at position 0 anyway, because it always has '<' or a space in front of it.

I keep the escaped-form code as it is, with one change: it now runs whenever the plain reader returns false, not only when the plain tag is absent. That is a small widening. A manifest whose only plain occurrences cannot be read, for example an em:name buried in an attribute with no quotes, now gets a chance at the escaped form instead of returning garbage. When neither form reads, the field stays "", which is exactly what the escaped branches already leave for a missing tag.

For em:name, the escaped branch currently assigns indexValue without declaring it. The declaration sat on the plain IndexOf line. So indexValue now gets a bare declaration before the first reader call. The id, description and creator sections assign it only inside their escaped branches, so definite assignment still holds.

I also considered matching the id to the Description about="urn:mozilla:install-manifest" element specifically. That would need real XML handling, which would be a much bigger step. The file deliberately avoids XML parsing and takes values raw. With the reader taking the first readable occurrence, attribute-style manifests get the add-on's own id, because the attribute comes before any targetApplication block. Element-style manifests behave as before whenever their first em:id element is the add-on's. I keep the "raw" rule as well. An attribute value containing &amp; comes back with &amp; in it, the same as element values do today, and nothing is trimmed.

Edge cases. A tag whose name runs to the very end of the text has no character after it, so it is skipped. For the attribute form I check that there is room for the quote before reading it. When the tag ends right before the last character, '>' can be the final character. The closing-tag search then starts at the text length, which IndexOf accepts and answers with -1, so nothing is read and the loop moves on. The next search starts just after the current tag name, so the loop always moves forward and ends. An unterminated quote or a missing closing tag makes that occurrence unreadable and the search continues. None of this adds new ways to throw. The surrounding try block and its logging stay as they are.

Under the new code, the attribute-style example gives Name "Foo" and ID "foo@bar". The empty-creator example gives Creator "" instead of the version markup. A classic manifest with <em:name>Foo</em:name> at index 1 still reads "Foo". The value starts at 9 and the closing tag starts at 12, so the result is identical to today. The .xpi branch and the rule that a missing id falls back to the name do not change. In the example, ID is found directly, so the fallback does not apply.

The method summary currently says the four properties are read "in plain or character-escaped form", with no mention of the attribute form. I reword it to say the plain form is read as an element or an attribute, that the escaped form is tried when the plain form gives nothing readable, and that an empty element reads as empty. The comments that walk through the old skip arithmetic describe code that goes away, so they go with it. The comment at the top of the name section now says which plain shapes are accepted.

A test should pin several cases. An attribute-style manifest with a later targetApplication em:id must yield the add-on's name and id. A classic element-style manifest must give the same four values as before. An empty element followed by another element must yield "". A manifest whose first "em:name" occurrence is a closing tag or a longer property name must still find the real one. A fully escaped manifest must keep reading through the escaped branches. A manifest with neither form must leave all four outputs empty.

@@ -346,9 +346,10 @@
 
         /// <summary>
         /// Reads add-on metadata from a file by its ending. An .rdf file is scanned as text for
-        /// em:name, em:id, em:description and em:creator, in plain or character-escaped form. An
-        /// .xpi file only yields a name from its file name. Values are taken raw, with no XML
-        /// entity decoding or trimming.
+        /// em:name, em:id, em:description and em:creator. Each is read in plain form, as an element
+        /// or as an attribute, and the character-escaped form is tried when the plain form gives
+        /// no readable value. An empty element reads as an empty value. An .xpi file only yields a
+        /// name from its file name. Values are taken raw, with no XML entity decoding or trimming.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDisplayNameMozillaFireFoxExtensions(string FilePath, out string Name, out string ID, out string Description, out string Creator)
@@ -371,25 +372,12 @@
 
                         if (rdfData.Length > 0)
                         {
-                            // First format is Firefox 10 or so - most common
-                            int indexValue = rdfData.IndexOf(@"em:name", StringComparison.CurrentCultureIgnoreCase);
-                            // The search takes the first "em:name" in the text, ignoring case; a
-                            // match at position 0 is treated the same as no match.
-                            if (indexValue > 0)
-                            {
-                                // The skip is the length of "em:name" plus one character for
-                                // '>'. For example, "<em:name>Foo</em:name>" has the tag at index
-                                // 1, so reading starts at 9, which is 'F'.
-                                indexValue = indexValue + "em:name".Length + 1;
-                                // The value ends at the next "</em" closing tag found after the
-                                // start.
-                                int indexValueFinish = rdfData.IndexOf(@"</em", indexValue + 1);
-                                if (indexValueFinish > indexValue)
-                                {
-                                    Name = rdfData.Substring(indexValue, indexValueFinish - indexValue);
-                                }
-                            }
-                            else
+                            // First format is Firefox 10 or so - most common. The property may be
+                            // an element, <em:name>Foo</em:name>, or an attribute of the manifest's
+                            // Description, em:name="Foo"; the escaped form is tried only when
+                            // neither can be read.
+                            int indexValue;
+                            if (!ReadRdfPropertyValue(rdfData, @"em:name", out Name))
                             {
                                 // In the escaped form the tag closes with "&#62;". A missing tag
                                 // (IndexOf -1) reads nothing.
@@ -407,21 +395,10 @@
                                 }
                             }
 
-                            // Parse for ID
-                            indexValue = rdfData.IndexOf(@"em:id", StringComparison.CurrentCultureIgnoreCase);
-                            // The id is parsed the same way as the name: skip the tag and '>',
-                            // then read up to the next "</em".
-                            if (indexValue > 0)
-                            {
-                                // The skip is the tag plus '>', as for the name.
-                                indexValue = indexValue + "em:id".Length + 1;
-                                int indexValueFinish = rdfData.IndexOf(@"</em", indexValue + 1);
-                                if (indexValueFinish > indexValue)
-                                {
-                                    ID = rdfData.Substring(indexValue, indexValueFinish - indexValue);
-                                }
-                            }
-                            else
+                            // Parse for ID. The first readable em:id is used; in an attribute-style
+                            // manifest that is the one on the opening Description, before any
+                            // targetApplication block.
+                            if (!ReadRdfPropertyValue(rdfData, @"em:id", out ID))
                             {
                                 indexValue = rdfData.IndexOf(@"em&#58;id", StringComparison.CurrentCultureIgnoreCase);
                                 // The escaped id form uses the same skip-and-read rule, but here a
@@ -438,20 +415,9 @@
                             }
 
 
-                            // Parse for Description
-                            indexValue = rdfData.IndexOf(@"em:description", StringComparison.CurrentCultureIgnoreCase);
-                            // Description follows the same plain-then-escaped pattern; the text is
-                            // kept as is, including any line breaks inside it.
-                            if (indexValue > 0)
-                            {
-                                indexValue = indexValue + "em:description".Length + 1;
-                                int indexValueFinish = rdfData.IndexOf(@"</em", indexValue + 1);
-                                if (indexValueFinish > indexValue)
-                                {
-                                    Description = rdfData.Substring(indexValue, indexValueFinish - indexValue);
-                                }
-                            }
-                            else
+                            // Parse for Description. It follows the same plain-then-escaped
+                            // pattern; the text is kept as is, including any line breaks inside it.
+                            if (!ReadRdfPropertyValue(rdfData, @"em:description", out Description))
                             {
                                 indexValue = rdfData.IndexOf(@"em&#58;description", StringComparison.CurrentCultureIgnoreCase);
                                 if (indexValue > 0)
@@ -465,20 +431,9 @@
                                 }
                             }
 
-                            // Parse for Creator
-                            indexValue = rdfData.IndexOf(@"em:creator", StringComparison.CurrentCultureIgnoreCase);
-                            // Creator is parsed last with the same rules; each field is searched
-                            // from the start of the file, independent of the others.
-                            if (indexValue > 0)
-                            {
-                                indexValue = indexValue + "em:creator".Length + 1;
-                                int indexValueFinish = rdfData.IndexOf(@"</em", indexValue + 1);
-                                if (indexValueFinish > indexValue)
-                                {
-                                    Creator = rdfData.Substring(indexValue, indexValueFinish - indexValue);
-                                }
-                            }
-                            else
+                            // Parse for Creator. It is parsed last with the same rules; each field
+                            // is searched from the start of the file, independent of the others.
+                            if (!ReadRdfPropertyValue(rdfData, @"em:creator", out Creator))
                             {
                                 indexValue = rdfData.IndexOf(@"em&#58;creator", StringComparison.CurrentCultureIgnoreCase);
                                 if (indexValue > 0)
@@ -512,6 +467,59 @@
                 // file path is included in the log.
                 Program.LogError("Exception getting display name from Mozilla FireFox Extension: ", MethodBase.GetCurrentMethod().Name, @"Exception - FilePath = " + FilePath, ex);
             }
+        }
+        /// <summary>
+        /// Reads an unescaped install.rdf property such as em:name, written either as an element,
+        /// &lt;em:name&gt;Foo&lt;/em:name&gt;, or as an attribute, em:name="Foo". Occurrences that
+        /// are neither, such as closing tags or longer names that start with the tag, are passed
+        /// over. Returns false, with an empty Value, when no occurrence can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadRdfPropertyValue(string rdfData, string tagName, out string Value)
+        {
+            Value = "";
+            int indexTag = rdfData.IndexOf(tagName, StringComparison.CurrentCultureIgnoreCase);
+            while (indexTag >= 0)
+            {
+                int indexAfterTag = indexTag + tagName.Length;
+                // A match at position 0 has no '<' or space before it, so it is never a usable tag.
+                if (indexTag > 0 && indexAfterTag < rdfData.Length)
+                {
+                    char charBefore = rdfData[indexTag - 1];
+                    char charAfter = rdfData[indexAfterTag];
+
+                    if (charBefore == '<' && charAfter == '>')
+                    {
+                        // Element form: the value runs from just past '>' up to the next "</em",
+                        // searched from the value start itself, so an empty element reads as empty.
+                        int indexValue = indexAfterTag + 1;
+                        int indexValueFinish = rdfData.IndexOf(@"</em", indexValue);
+                        if (indexValueFinish >= indexValue)
+                        {
+                            Value = rdfData.Substring(indexValue, indexValueFinish - indexValue);
+                            return true;
+                        }
+                    }
+                    else if (char.IsWhiteSpace(charBefore) && charAfter == '=' && indexAfterTag + 1 < rdfData.Length)
+                    {
+                        // Attribute form: the value lies between the quote after '=' and the next
+                        // matching quote.
+                        char quote = rdfData[indexAfterTag + 1];
+                        if (quote == '"' || quote == '\'')
+                        {
+                            int indexValue = indexAfterTag + 2;
+                            int indexValueFinish = rdfData.IndexOf(quote, indexValue);
+                            if (indexValueFinish >= indexValue)
+                            {
+                                Value = rdfData.Substring(indexValue, indexValueFinish - indexValue);
+                                return true;
+                            }
+                        }
+                    }
+                }
+                indexTag = rdfData.IndexOf(tagName, indexAfterTag, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
         #endregion
 
